Level IDs in the item data only parse correctly when they carry a "0x" prefix, because the first two characters are always thrown away. An ID written as plain hex is misread without any error: "123" becomes 3, not 0x123. A one-character ID such as "A" stops the extender from being constructed at all. Both the Operation and Maintenance TILE requests take their IDs from this parsing. Level IDs should be accepted with or without a "0x"/"0X" prefix, and give the same value either way. Existing prefixed IDs must keep their current values.

FormatSettingRequestMessage walks every Operation/TILE and Maintenance/TILE entry. For each small level it builds an alternate SettingRequestData whose SelectLevelID holds the large, middle and small IDs. Each ID is read as `Convert.ToUInt32(x.Substring(2), 16)`, which drops the first two characters whatever they are. The comment above the Operation parse says so and calls those characters "a prefix such as "0x"". The code never checks that a prefix is there.

That blind cut is the gap. An ID of "0x1A" gives 26 as intended. An ID of "123", written without a prefix, becomes "3" and gives 3, so the request quietly selects the wrong level. An ID of "1A" becomes an empty string and the conversion throws. "A" is shorter than two characters, so Substring throws ArgumentOutOfRangeException. Any of these exceptions stops the constructor, so the extender never comes up. Both branches repeat the same parse, which means six call sites share the problem.

I want one private helper that removes the prefix only when it is really there. The test is StartsWith("0x", StringComparison.OrdinalIgnoreCase), which covers both "0x" and "0X". The remainder then goes to Convert.ToUInt32 with base 16. All six parses call the helper. As a result, the large, middle and small IDs in both branches follow the same rule, and a later fix happens in one place. System is already imported, so StringComparison needs no new using.

I considered passing the raw string straight to Convert.ToUInt32(id, 16), since base-16 conversion tolerates a leading 0x. I prefer stripping the prefix explicitly. It states the accepted format in the code and does not lean on a quiet feature of the conversion. I also thought about merging the two near-identical branches. That is a larger reshuffle than this option needs, and it would change the shape of code that only differs by SettingMode. The branches stay as they are and only their parse calls change.

Here are the values before and after. "0x1A" stays 26 and "0X1A" gives 26 under both versions, so every prefixed ID keeps its current SelectLevelID. The existing test that reads GetItemInfo(Maintenance, TILE)[0] down to its first small level is unaffected. "123" currently gives 3 and will give 0x123, which is 291. "1A" currently throws and will give 26. "A" currently throws ArgumentOutOfRangeException and will give 10.

Some inputs keep failing, and they should. "0x" alone and the empty string leave no digits, so the conversion still throws. Non-hex text still throws FormatException, and anything above FFFFFFFF still throws OverflowException. A null ID still fails on the first member access, as it does today with Substring. The only change for a null ID is which call dereferences it. The Enum.Parse checks on Mode and Type are left untouched.

The comments have to follow the code. The long Operation-branch comment describes the old two-character cut and the exception for short strings, and that becomes false. The Maintenance comment calls its parse "prefix-stripping", which still holds once it means the optional prefix. The file header says the IDs are "parsed from hex"; I'll extend that sentence to say the prefix is optional. Nothing in GetItemInfo, GetItemView or SettingCompleted depends on how the IDs are parsed, so those stay as they are.

For tests, a Maintenance/TILE entry whose small level ID is written "1A" should produce SmallLevel 26 in AlternateRequestData.SelectLevelID. A prefixed "0x1A" should produce the same 26. A case with "123" should assert 291, which pins down that the leading digits are no longer dropped. A "0xZZ" case should still expect FormatException from the constructor.

@@ -2,7 +2,8 @@
  * Acts as a maintenance item and domain extender for an equipment information tool. The
  * constructor loads setting-mode entries from ItemInfoData and then, for Operation/TILE and
  * Maintenance/TILE entries, marks every small level to send an alternate setting request that
- * carries its large, middle and small IDs parsed from hex. GetItemInfo filters the loaded entries
+ * carries its large, middle and small IDs parsed from hex, with or without a "0x" prefix.
+ * GetItemInfo filters the loaded entries
  * by mode and layout, and GetItemView builds one item view model per requested item, keeping both
  * in lists. SettingCompleted reports completion to the tile layout manager of the attached domain
  * model and clears those lists, so AttachDomainModel must run before it.
@@ -202,22 +203,20 @@
                     // SelectLevelID of each request.
                     foreach (LargeLevel largeLevel in itemSetting.Type.ListLargeLevel)
                     {
-                        // The first two characters (a prefix such as "0x") are dropped and the
-                        // rest is read as hex: "0x1A" becomes "1A", which is 26. A string shorter
-                        // than two characters throws ArgumentOutOfRangeException, non-hex text
-                        // throws FormatException, and a value above FFFFFFFF throws
-                        // OverflowException.
-                        uint selLargeLevelID = Convert.ToUInt32(largeLevel.LargeLevelID.Substring(2), 16);
+                        // A leading "0x" or "0X" is optional and the rest is read as hex, so
+                        // "0x1A" and "1A" both give 26. Non-hex text throws FormatException, and
+                        // a value above FFFFFFFF throws OverflowException.
+                        uint selLargeLevelID = ParseLevelID(largeLevel.LargeLevelID);
                         foreach (MidLevel midLevel in largeLevel.MidLevelList)
                         {
                             // Parsed once per middle level and reused for every small level
                             // beneath it.
-                            uint selMiddleLevelID = Convert.ToUInt32(midLevel.MiddleLevelID.Substring(2), 16);
+                            uint selMiddleLevelID = ParseLevelID(midLevel.MiddleLevelID);
                             foreach (SmallLevel smallLevel in midLevel.SmallLevelList)
                             {
                                 // Each small level gets its own request object holding the three
                                 // IDs of its own path, so no requests are shared between levels.
-                                uint selSmallLevelID = Convert.ToUInt32(smallLevel.SmallLevelID.Substring(2), 16);
+                                uint selSmallLevelID = ParseLevelID(smallLevel.SmallLevelID);
                                 // Create and set alternative request.
                                 smallLevel.SendAlternateRequest = SendAlternativeRequest.Yes;
 
@@ -248,17 +247,17 @@
                     // layout, are left unchanged.
                     foreach (LargeLevel largeLevel in itemSetting.Type.ListLargeLevel)
                     {
-                        // Same prefix-stripping hex parse as the Operation branch, so "0x1A"
-                        // yields 26 and the same exceptions apply.
-                        uint selLargeLevelID = Convert.ToUInt32(largeLevel.LargeLevelID.Substring(2), 16);
+                        // Same optional-prefix hex parse as the Operation branch, so "0x1A" and
+                        // "1A" both yield 26 and the same exceptions apply.
+                        uint selLargeLevelID = ParseLevelID(largeLevel.LargeLevelID);
                         foreach (MidLevel midLevel in largeLevel.MidLevelList)
                         {
-                            uint selMiddleLevelID = Convert.ToUInt32(midLevel.MiddleLevelID.Substring(2), 16);
+                            uint selMiddleLevelID = ParseLevelID(midLevel.MiddleLevelID);
                             foreach (SmallLevel smallLevel in midLevel.SmallLevelList)
                             {
                                 // The small-level ID completes the large/middle/small triple that
                                 // goes into this level's SelectLevelID.
-                                uint selSmallLevelID = Convert.ToUInt32(smallLevel.SmallLevelID.Substring(2), 16);
+                                uint selSmallLevelID = ParseLevelID(smallLevel.SmallLevelID);
                                 // Create and set alternative request.
                                 smallLevel.SendAlternateRequest = SendAlternativeRequest.Yes;
 
@@ -288,6 +287,24 @@
             Platform.Logger.Log(Dradevio.Platform.Frameworks.Creators.LogLevel.INFO, 3, "", "EquipmentInfoToolDomainExtenderModel:FormatSettingRequestMessage:End ", null);
 
         }
+
+        /// <summary>
+        /// ParseLevelID
+        /// </summary>
+        /// <param name="levelID">Level ID in hex, with or without a "0x" or "0X" prefix</param>
+        /// <returns>uint</returns>
+        private static uint ParseLevelID(string levelID)
+        {
+            // Only a real hex prefix is stripped, so "0x1A", "0X1A" and "1A" all give 26 and
+            // "123" gives 291. An ID with no digits, text that is not hex, or a value above
+            // FFFFFFFF still throws.
+            string hexDigits = levelID;
+            if (levelID.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hexDigits = levelID.Substring(2);
+            }
+            return Convert.ToUInt32(hexDigits, 16);
+        }
         #endregion
         /// <summary>
         /// Define Maintenance Interface
